The 2D bounding box of an arc is only right when the arc lies flat in the XY plane. For an arc in a tilted or upright plane, the box reaches out to points the arc never passes over, and it can also miss the arc's real furthest point. Line boxes already drop Z whatever the slope of the line, so arcs should behave the same way: the box must fit the arc as seen from above, in any plane. Flat arcs, including downward-facing and fully closed ones, must keep their present boxes, apart from rounding in the last digits.

The arc overload of `CalculateBoundingBox2D` starts from the two endpoints and then adds axis points. For each multiple of π/2 inside the sweep it builds a point from `arc.Center`, `arc.Radius` and the cosine and sine of that angle. This places every added point on a circle of full radius drawn in the XY plane, whatever plane the arc is really in.

For a flat arc that circle is the arc's own circle, and the result is correct. Once the plane tilts, the view from above is an ellipse, and its extremes are closer to the centre in some directions. When the plane is upright, the ellipse collapses to a segment. Nothing in the loop looks at the plane, so the box follows a circle that the arc is not on.

Take an upright half circle with centre (0,0,0), radius 10, normal (0,-1,0), running from (10,0,0) over the top to (-10,0,0). Every point on it has Y equal to 0. `GetArcAngles` gives 0 and π, the step at π/2 falls inside, and the point (0,10) is merged. The box comes out as (0 to 10) in V, where it should have no height at all.

The second failure is worse, because the box is too small as well as too large. With normal (0,1,0), let the arc run from (0,0,10) through (10,0,0) to (0,0,-10). Both endpoints project onto the centre, so both angles are 0 and the end is raised to 2π. The steps at π/2, π and 3π/2 are merged, but 2π is not strictly below 2π. The box spans -10 to 0 in U, so the arc's real reach to X = 10 is lost.

I considered keeping the loop and shrinking the added points by the tilt, for instance with `arc.Normal.Z`. That does not hold up: the axis points of a tilted ellipse are generally not its extremes unless the tilt is about X or Y. It also leaves the sweep to be read from projected endpoints, which carry no usable direction when the plane is upright, as the second example shows. So both the points and the sweep have to be worked out in the arc's own plane.

In that plane the arc has a simple form. Let `radial` be the vector from the centre to the start and `tangent` be `arc.Normal.CrossProduct(radial)`. Both are one radius long and perpendicular, and the arc is the centre plus `radial` times cos t plus `tangent` times sin t, with t starting from 0. The sweep to the end is an `Atan2` of the end vector's dot products with `tangent` and `radial`. This relies on the arc running counter-clockwise about its normal, which is the same convention `GetArcAngles` already uses when it swaps the ends of a downward-facing arc.

X turns back where its derivative in t is zero, which is at `Atan2(tangent.X, radial.X)` and every π after it; Y has the same form with its own components. `Atan2` stays between -π and π, so three steps of π cover every turning point between 0 and 2π. Each candidate strictly inside the sweep is merged as a complete point. Since each one lies on the arc, merging it can never make the box too large, even when it was found for the other coordinate.

That property also settles the degenerate case. If the arc's plane is perpendicular to X, `tangent.X` and `radial.X` are both 0, or just rounding noise, and the angle from `Atan2` means nothing. The candidate is still a real point on the arc, so it does no harm and needs no special branch. Checking the first example: the sweep is π, the candidates for both coordinates are 0, π and 2π, none is strictly inside, and the box stays -10 to 10 in U with V at 0. In the second, `tangent` is (10,0,0), X turns at π/2, and the box becomes 0 to 10 in U with V at 0.

A closed arc needs care. Today equal endpoint angles are exactly equal, so they become a full turn. With dot products, the start vector against its own `tangent` may come out as a tiny positive number instead of 0, and the sweep would shrink to nothing. I therefore compare the sweep with 0 through `Lessthan_Or_Equal`, which treats anything up to 1e-9 as no sweep and adds 2π. The price is that a genuine arc of less than 1e-9 radians would be taken as a full turn, which only a minute arc on an enormous radius could reach.

For flat arcs the extremes are the same axis points as before, only reached from a different starting angle, so boxes may differ in the last digits and nowhere else. A downward-facing arc no longer needs its ends swapped here, because the normal already turns `tangent` the other way. From (1,0) to (0,1) with normal -Z, the sweep is 3π/2 and the box is -1 to 1 both ways.

`GetArcAngles` keeps its signature and its results, since other code probably calls it. Its angles are still polar angles seen from above, which are meaningless for an upright arc, so its summary should say so. The header and the summaries that describe the box as axis points also have to change, because they would no longer be true.

A test should pin the two upright arcs above and a half circle of radius 10 tilted 45° about X, whose V should reach about 7.071 where it reaches 10 today. Next to those it should hold flat arcs steady: one facing up across the +X axis, one facing down, and a closed one if the API allows it to be built. Comparisons should go through `IsEqual` and not demand exact equality.

@@ -1,8 +1,8 @@
 /*
- * Compares doubles within 1e-9 and works out 2D bounding boxes of lines and arcs in the XY plane.
- * An arc's box starts from its two endpoints and grows by each axis point (0, π/2, π, …) that lies
- * strictly inside the arc's counter-clockwise sweep. GetArcAngles supplies that sweep as a start
- * angle in [0, 2π) and a larger end angle.
+ * Compares doubles within 1e-9 and works out 2D bounding boxes of lines and arcs seen along Z.
+ * An arc may lie in any plane. Its box starts from its two endpoints and grows by each point
+ * strictly inside the arc where X or Y turns back. GetArcAngles gives an arc's counter-clockwise
+ * sweep in the XY plane as a start angle in [0, 2π) and a larger end angle.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -10,7 +10,7 @@
 namespace TableTools.Utilities
 {
     /// <summary>
-    /// 带容差的数值比较；平面（XOY）上曲线的包围盒与圆弧的起止角
+    /// 带容差的数值比较；曲线在XOY平面上投影的包围盒；圆弧的起止角
     /// </summary>
     public class Geometry
     {
@@ -46,24 +46,41 @@
         }
 
         /// <summary>
-        /// 圆弧的包围盒：两端点，及圆弧经过的上下左右四个象限点
+        /// 圆弧在XOY平面上投影的包围盒：两端点，及圆弧经过的X、Y坐标折返点
+        /// 圆弧可位于任意平面（水平、倾斜或竖直）
         /// </summary>
         public static BoundingBoxUV CalculateBoundingBox2D(Arc arc)
         {
-            double startAngle = 0, endAngle = 0;
-            GetArcAngles(arc, ref startAngle, ref endAngle);
             XYZ start = arc.get_EndPoint(0), end = arc.get_EndPoint(1);
             BoundingBoxUV box = new BoundingBoxUV(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
-            // Eight steps reach 7π/2 because the end angle can pass 2π. For a start of 3π/2 and an
-            // end of 5π/2, step 4 (2π, the +X point) is inside the sweep and is added.
-            for (int quadrant = 0; quadrant < 8; quadrant++)
+            // The arc is Center + radial * cos(t) + tangent * sin(t), with t running from 0 at the
+            // start to the sweep at the end. Both vectors lie in the arc's own plane and are one
+            // radius long, so a tilted or upright arc needs no case of its own.
+            XYZ radial = start - arc.Center;
+            XYZ tangent = arc.Normal.CrossProduct(radial);
+            double sweep = GetSweepAngle(radial, tangent, end - arc.Center);
+            // X turns back where tangent.X * cos(t) equals radial.X * sin(t), and Y likewise.
+            double turnX = Math.Atan2(tangent.X, radial.X), turnY = Math.Atan2(tangent.Y, radial.Y);
+            box = AddTurningPoints(box, arc.Center, radial, tangent, turnX, sweep);
+            box = AddTurningPoints(box, arc.Center, radial, tangent, turnY, sweep);
+            return box;
+        }
+
+        /// <summary>
+        /// 把圆弧经过的坐标折返点（turn及其后每隔π处）并入包围盒
+        /// </summary>
+        private static BoundingBoxUV AddTurningPoints(BoundingBoxUV box, XYZ center, XYZ radial, XYZ tangent, double turn, double sweep)
+        {
+            // Atan2 gives a turn between -π and π, so three steps reach every one inside (0, 2π).
+            for (int half = 0; half < 3; half++)
             {
-                double angle = quadrant * Math.PI / 2;
-                // The comparisons are strict, so an axis point that falls on an endpoint is
+                double angle = turn + half * Math.PI;
+                // The comparisons are strict, so a turning point that falls on an endpoint is
                 // skipped; the endpoints are already in the box.
-                if (angle > startAngle && angle < endAngle)
+                if (angle > 0 && angle < sweep)
                 {
-                    double x = arc.Center.X + arc.Radius * Math.Cos(angle), y = arc.Center.Y + arc.Radius * Math.Sin(angle);
+                    double x = center.X + radial.X * Math.Cos(angle) + tangent.X * Math.Sin(angle);
+                    double y = center.Y + radial.Y * Math.Cos(angle) + tangent.Y * Math.Sin(angle);
                     box = BoundingBoxesMerge(box, new BoundingBoxUV(x, y, x, y));
                 }
             }
@@ -76,6 +93,17 @@
                 Math.Max(box1.Max.U, box2.Max.U), Math.Max(box1.Max.V, box2.Max.V));
         }
 
+        /// <summary>
+        /// 圆弧在其自身平面内从起点到终点扫过的角度（弧度，大于0）
+        /// </summary>
+        private static double GetSweepAngle(XYZ radial, XYZ tangent, XYZ end)
+        {
+            double sweep = Math.Atan2(end.DotProduct(tangent), end.DotProduct(radial));
+            // The tolerance keeps a closed arc a full 2π sweep when rounding leaves it just above 0.
+            if (Lessthan_Or_Equal(sweep, 0)) sweep += 2 * Math.PI;
+            return sweep;
+        }
+
         public static XYZ TransformPoint(XYZ point, Transform transform)
         {
             return transform.OfPoint(point);
@@ -83,6 +111,7 @@
 
         /// <summary>
         /// 圆弧在XOY平面上逆时针的起止角（弧度，起角在[0, 2π)，止角大于起角）
+        /// 圆弧所在平面与XOY平面垂直时，起止角没有意义
         /// </summary>
         public static void GetArcAngles(Arc arc, ref double startAngle, ref double endAngle)
         {
